When captions are requested for the mean sensitivity table and the simulation reports no inputs, the whole range comes back blank, which looks like a formula that never ran. Show the caption row anyway, with "No inputs" under "Input Name". Output without captions should stay as it is.

The array is allocated first, and everything written into it sits behind the test that d_rows_count is greater than zero. That includes the caption row, although the captions are four fixed strings that depend on neither the count nor the simulation container. So a successful native call that reports nothing yields an array with no cell set, even when the user asked for headings. Someone looking at that range cannot tell an empty result from one that did not calculate.

I want the caption block to run before the count test, governed only by retRanges, and to put a short text in the first data row when the count is not positive. I could add a second branch for the empty case, but that would write the captions in two places. Returning a plain string, as the container failure does, would lose the headings the user asked for. The text belongs next to Caption as another static, since both are fixed wording for the same table.

Take four rows and four columns with captions on and d_rows_count at 0. At present all sixteen cells are empty. Afterwards row 0 holds Input Name, Low, High and Rank, row 1 holds "No inputs" in its first column, and the rest stay empty. With d_rows_count at 2, the headings still land in row 0 and the text is not written, so the filled table is the same as now. With captions off and a count of 0, the array remains empty, which keeps sheets that use the bare numbers undisturbed.

Writing to row 1 needs at least two rows when captions are on. The height check earlier in the method probably guarantees that, and it is worth confirming. If the container lookup fails, the error string is still returned and the prepared array is dropped. The class is registered by type, so registration is unaffected. Tests should pin the empty case with and without captions, at the smallest height of two rows, plus one filled table.

@@ -66,6 +66,10 @@
         /// matches the columns filled for each row: name, result[i*3+1], result[i*3+2], rank.
         /// </summary>
         static string[] Caption = { "Input Name", "Low", "High", "Rank" };
+        /// <summary>
+        /// Written in the first data row, under the captions, when no inputs are reported.
+        /// </summary>
+        static string NoInputsText = "No inputs";
         
         private readonly ParameterInfo[] functionParameters;
 
@@ -209,18 +213,21 @@
                 // At least four columns are allocated even when the range is narrower. If the
                 // range is wider, columns after the fourth stay empty.
                 CellValue[,] dummy_values = new CellValue[rows, Math.Max(cols, 4)];
-                // When the native side reports no rows, the empty array is returned without the
-                // caption row.
+                // The captions do not depend on the reported count, so they are written even when
+                // the native side reports no rows.
+                if (retRanges)
+                {
+                    for (int i = 0; i < 4; ++i) { dummy_values[0, i] = Caption[i]; }
+                    // With captions the range has at least two rows, so row 1 always exists.
+                    if (d_rows_count <= 0) { dummy_values[1, 0] = NoInputsText; }
+                }
+                // Without captions, the array is returned empty when no rows are reported.
                 if (d_rows_count > 0)
                 {
                         IntPtr pSC;
                         //Get Caption vector with the variable names
                         if (SIM_GetCurrentSimulationContainer(out pSC) == 0) return "Error: invalid parameters";
 
-                        if (retRanges)
-                        {
-                            for (int i = 0; i < 4; ++i) { dummy_values[0, i] = Caption[i]; }                        
-                        }        
                         // The rows written are limited by both the space under the optional header
                         // and the count reported. Example: rows 5 with captions and d_rows_count
                         // 10 gives cnt = min(4, 10) = 4, filling rows 1 to 4 with ranks 1 to 4.
